When a soul weapon in the list gains a level or a plus, its slot just shows the new text. Nothing draws the eye to it, so in a list with many icons the player can easily miss which weapon improved, or whether the upgrade took effect at all.

Please have the slot briefly emphasise whichever of the two readings has gone up since it last showed that same weapon. It should settle back by itself and work while the game is paused. A slot that merely receives a different weapon, or is emptied, must not be emphasised.

On each refresh with a weapon, the slot writes the plus text from `PlusString` and the level text from `LevelString`, then goes on to the focus marker. Both labels are simply overwritten. The slot keeps no record of what it showed before, so it cannot tell a weapon that has just improved from one that is being redrawn unchanged. The player sees one short string replaced by another and has to remember the old one to notice.

The need is therefore a small memory plus a small visual cue. The memory is the last weapon shown with its level and plus; the cue is a short enlargement of the label that rose. Both belong in the slot, because it owns the labels and is what gets refreshed. `pop_soul_list` holds an array of 100 of these slots cloned from a single "icon" object, so keeping the state per slot also spares the popup from tracking it.

The delicate part is deciding what counts as the same weapon. `m_WeaponIndex` is the obvious candidate, but its value is a weapon type, and two weapons of one type could sit in the same slot at different times, for instance after the list shifts. Comparing types would then announce an upgrade that never happened. I compare the weapon object itself with `object.ReferenceEquals` instead. A wrong cue is worse than a missing one, and this test can only err towards missing.

That choice rests on an assumption: upgrading probably modifies the existing `struct_soulmode_weapon` object rather than swapping in a fresh one. This still has to be checked where upgrades are applied. If a new object is created each time, the slot treats it as a different weapon, records its numbers and stays quiet, so the display remains correct but the cue never appears.

For the cue I considered tinting the labels. The strings come from `DEF_Balancing_SoulMode`, and they may carry their own colour codes, which would override a tint. Scaling the label's transform works whatever the text contains. `Init` stores each label's own scale once it has found the label, and the enlargement multiplies that stored value, so a label authored at an unusual size returns to exactly that size.

For timing, a coroutine is tempting, but starting one fails if the popup is inactive when the slot is refreshed. An `Update` that returns at once when neither label is growing has no such problem and costs very little even across all the slots. It measures from `Time.realtimeSinceStartup`, so a zero time scale does not freeze a label at its enlarged size. If the popup closes halfway through, the first `Update` after it reopens finds the time elapsed and restores the scale, provided the period has passed.

Take a weapon at level 5, plus 2, shown once and then raised to level 6. Under the present lines the second refresh writes the new level text and nothing else happens. Under the new lines the first refresh finds a different remembered object, so it only records 5 and 2. The second finds the same object, sees 6 > 5 and 2 > 2 false, and marks only the level label. That label starts at about 1.5 times its size, is at 1.25 times after 0.2 seconds, and is back to normal once 0.4 seconds have passed. The plus label never moves.

Now suppose that slot next receives another weapon at level 9. The numbers are higher, but the object differs, so any running enlargement stops and the new values are just stored. A repeated refresh with unchanged numbers, such as one triggered by selecting a slot, neither restarts nor interrupts an enlargement in progress. If a value falls, the lower number becomes the new baseline, and a later rise from there is emphasised as usual.

Emptying has two routes, the null-weapon branch and `RefreshEmpty`, and both must forget the remembered weapon and restore the label scales. Otherwise a slot hidden mid-enlargement could come back with an oversized label. Both call the same check with no weapon and zero values, which covers a slot that was already empty too, since zero is not greater than zero. `RefreshEmpty` still deliberately leaves `m_WeaponIndex` alone, as its comment says, and the null branch still sets it to -1.

A test should pin down that a first refresh leaves both scales untouched, that raising only the level enlarges only the level label, and that raising both enlarges both. It should also confirm that a different weapon object of the same type triggers nothing, that both emptying routes restore the stored scales immediately, and that an enlargement ends with the time scale at zero. The label texts should be asserted alongside, since the calls that produce them are unchanged.

@@ -24,6 +24,19 @@
 	int m_WeaponIndex;						// 영혼무기의 종류. 0 ~ 17.
 
 	System.Text.StringBuilder m_TempStr = new System.Text.StringBuilder ();
+
+	// 성장 연출. 같은 무기의 Level/강화 수치가 오르면 해당 라벨을 잠시 확대.
+	const float GROWTH_TIME = 0.4f;			// 연출 시간(초).
+	const float GROWTH_SCALE = 1.5f;		// 연출 시작시의 확대 배율.
+
+	struct_soulmode_weapon m_LastWeapon;	// 마지막으로 표시한 무기. 비어있으면 null.
+	int m_LastLevel;
+	int m_LastPlus;
+	float m_GrowthStart;
+	bool m_GrowthLevel;
+	bool m_GrowthPlus;
+	Vector3 m_LevelScale;					// 라벨의 원래 크기.
+	Vector3 m_PlusScale;
 
 
 
@@ -54,6 +67,9 @@
 
 			// Level 설정.
 			m_UILevel.text = DEF_Balancing_SoulMode.LevelString (nWeapon);
+
+			// 이전 표시보다 수치가 올랐으면 성장 연출.
+			CheckGrowth (nWeapon, plus, level);
 
 			// 포커싱 표기 여부.
 			if (nWeapon.IsFocus) {
@@ -74,6 +90,7 @@
 		else {
 			// -1 marks an empty slot so OnClick ignores clicks.
 			m_WeaponIndex = -1;
+			CheckGrowth (null, 0, 0);
 
 			m_UIIcon.spriteName = string.Empty;
 			m_UILevel.text = string.Empty;
@@ -88,6 +105,8 @@
 	// 리스트가 갱신되었으나, 비어있는 슬롯인 경우. & 무기를 10개 이상 착용할 수 없도록 강제 봉쇄.
 	public void RefreshEmpty ()
 	{
+		CheckGrowth (null, 0, 0);
+
 		// Unlike Refresh with null, m_WeaponIndex is kept, so the old weapon can still be clicked
 		// if the slot is re-shown.
 		m_UIIcon.spriteName = string.Empty;
@@ -128,5 +147,63 @@
 		m_UIPlus = this.transform.Find ("plus").GetComponent <UILabel>();
 		m_UIFocus = this.transform.Find ("focus").GetComponent <UISprite>();
 		m_UISelected = this.transform.Find ("selected").GetComponent <UISprite>();
+
+		m_LevelScale = m_UILevel.transform.localScale;
+		m_PlusScale = m_UIPlus.transform.localScale;
+	}
+
+
+
+	////////////////////////////////////////////////////////////////////////
+	// Growth
+	////////////////////////////////////////////////////////////////////////
+
+	// 같은 무기의 수치가 올랐을 때만 연출을 시작. 무기가 바뀌거나 비면 연출을 중단.
+	void CheckGrowth (struct_soulmode_weapon nWeapon, int nPlus, int nLevel)
+	{
+		bool same = object.ReferenceEquals (nWeapon, m_LastWeapon);
+		bool levelUp = same && nLevel > m_LastLevel;
+		bool plusUp = same && nPlus > m_LastPlus;
+
+		if (!same || levelUp || plusUp) {
+			StopGrowth ();
+			m_GrowthLevel = levelUp;
+			m_GrowthPlus = plusUp;
+			m_GrowthStart = Time.realtimeSinceStartup;
+		}
+
+		m_LastWeapon = nWeapon;
+		m_LastLevel = nLevel;
+		m_LastPlus = nPlus;
+	}
+
+	void StopGrowth ()
+	{
+		m_GrowthLevel = false;
+		m_GrowthPlus = false;
+		m_UILevel.transform.localScale = m_LevelScale;
+		m_UIPlus.transform.localScale = m_PlusScale;
+	}
+
+	void Update ()
+	{
+		if (!m_GrowthLevel && !m_GrowthPlus) {
+			return;
+		}
+
+		// timeScale이 0이어도 진행되도록 실제 시간을 사용.
+		float rate = (Time.realtimeSinceStartup - m_GrowthStart) / GROWTH_TIME;
+		if (rate >= 1f) {
+			StopGrowth ();
+			return;
+		}
+
+		float scale = Mathf.Lerp (GROWTH_SCALE, 1f, rate);
+		if (m_GrowthLevel) {
+			m_UILevel.transform.localScale = m_LevelScale * scale;
+		}
+		if (m_GrowthPlus) {
+			m_UIPlus.transform.localScale = m_PlusScale * scale;
+		}
 	}
 }
